On the pressure-sensor address screen, confirm and back do the same thing: both close the screen and leave whatever was last picked in the selected addresses. Someone who opens it, touches a list by accident and goes back has changed the selection without meaning to. Going back should drop unconfirmed picks, so the selected addresses read as they did at the last confirmation, or as preselected if nothing was ever confirmed. Confirm should keep the picks as it does now. The view should also be able to bind to whether unconfirmed picks exist, so it can warn the user.

The screen offers two ways out, but the code treats them as one. TaskBtnConfirmar and TaskBtnVoltar have identical bodies: each awaits NavigationController.PopAsync(this) and does nothing else. The comment above them says so openly, and adds that the chosen addresses remain in EnderecoModuloSelecionado and EnderecoSaidaSelecionado. A user who presses back expects to leave things as they were, and the present handlers cannot deliver that.

The cause is that the view model only ever holds one pair of addresses. Each setter writes straight into the field behind the selected property as soon as the view changes it, so by the time either button is pressed the earlier value is gone. Nothing records what was in force before the user started picking. Any meaningful back therefore needs a second pair: the addresses last confirmed, kept apart from the ones currently picked in the two lists.

This matters beyond the screen itself. The presenter type is declared with Void for both input and output, so the run does not hand a result to whoever opened it. EnderecoDaEletronicaViewModel keeps the presenter in a field, and it or some other code probably reads the selected properties once the screen closes. If so, that reader has no means today of telling an abandoned pick from a confirmed one, because both look exactly alike.

I considered leaving the selected properties alone and exposing the confirmed pair next to them. That would be purely additive, but every reader would have to switch to the new pair before back meant anything, and until then the problem would stay. Restoring the selected properties on back keeps the existing names as the place to look. Their meaning after closing simply becomes what a reader would already assume: the addresses the user agreed to.

The other option is to hold the picks aside and write them to the selected properties only on confirm. Those properties are what the lists bind to, though, so the view would need different bindings and the setters would stop behaving as they do. Keeping the live selection where it is and adding two private fields for the confirmed values is the smaller step, and the view needs no change to go on working.

Take the output address, which the constructor preselects as 548. A user opens the screen, picks 550 and presses back. Under the present lines the setter stores 550, the handler pops, and EnderecoSaidaSelecionado still reads 550. Under the new lines the confirmed output address is 548 from construction, the handler assigns it through the property before popping, and EnderecoSaidaSelecionado reads 548 again. Had the user pressed confirm instead, both versions would leave 550.

A second round on the same instance shows why the reference point must be the last confirmation and not the constructor's value. After confirming 550, the user picks 553 and goes back. Today that gives 553. With the new lines confirm has stored 550, so back returns to 550 and not to 548. If each opening builds a fresh instance, the pair starts from the preselected values and the same rule still holds, so I need not know which of the two happens.

Back has to restore through the properties and not the fields, because the lists should follow if the instance is shown again. The setters already return early on an equal value, so an address that was never touched raises nothing. Both handlers settle the values before awaiting the pop, so code that resumes once the screen closes does not see a half-finished state. The price is that a list may visibly jump back just before the screen disappears, which I accept.

For the warning, the view needs a bindable boolean that is true while either selected address differs from its confirmed counterpart. I give it a private setter with the same equality guard the other properties use, and one private method that recomputes it. Both selection setters call that method, and so does confirm. With the output at 548, picking 550 raises one change to true, then picking 553 raises none, since the value is still true. Picking 548 by hand turns it false again, which is right: nothing is left to lose.

When both addresses have changed, back restores the module address first, and at that moment the output address still differs, so the boolean stays true and is silent. Restoring the output address then turns it false with a single notification. Within a setter the selection's own notification goes out before the boolean is recomputed, so a handler listening to the selection should not read the boolean there; it should listen for that property's own change.

One limit remains. The restore belongs to the back command, so a system back gesture that pops the page without running that command would leave the picks in place; whether the framework routes it through BtnVoltar still has to be checked. A pop that throws is milder: after confirm the pair counts as confirmed, and after back the selection is already restored, both of which match what the user asked for. The file's opening comment and the one over the handlers describe the old behaviour, so both need rewriting.

Tests should pin down the difference between the two exits: pick 550, run back, expect 548; pick 550, run confirm, expect 550; then pick 553, run back, expect 550. Another should change both addresses and check that back restores both while the boolean announces false exactly once. A last one should check that the boolean is false straight after construction. That holds even without the constructor copying both preselected values into the confirmed fields, but back depends on it; without the copy they would be zero, and the first back would select an address that is not in the list.

@@ -2,8 +2,10 @@
  * Backs a screen for choosing a pressure-sensor module address and an output address from two
  * bindable lists. The constructor fills each list with twelve consecutive integers and preselects
  * the first value of each. The selected-value properties raise PropertyChanged when the view
- * changes them. Confirm and back both only pop this presenter from the NavigationController, so
- * the selections stay in this instance's properties.
+ * changes them. Confirm keeps the selected pair as the confirmed one, while back returns the
+ * selection to the last confirmed pair; both then pop this presenter from the
+ * NavigationController. The result stays in this instance's properties, and
+ * PossuiAlteracoesNaoConfirmadas tells the view whether going back would discard anything.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -24,6 +26,13 @@
 
         private int enderecoSaidaSelecionado;
         private ObservableCollection<int> listaDeEnderecosSaida;
+
+        // Last confirmed pair, kept apart from the selected one so that back has something to
+        // return to.
+        private int enderecoModuloConfirmado;
+        private int enderecoSaidaConfirmado;
+
+        private bool possuiAlteracoesNaoConfirmadas;
 
 
         public ConfiguracaoEnderecoSensorDePressaoViewModel(Bus bus, MessageDialog messageDialog, NavigationController navigationController, SprayerViewModel sprayerViewModel) : base(bus, messageDialog, navigationController)
@@ -53,6 +62,11 @@
                 ListaDeEnderecosSaida.Add(i);
             }
             enderecoSaidaSelecionado = 548;
+
+            // The preselected pair counts as confirmed until the user confirms another one, so
+            // going back from an untouched instance changes nothing.
+            enderecoModuloConfirmado = enderecoModuloSelecionado;
+            enderecoSaidaConfirmado = enderecoSaidaSelecionado;
         }
 
         public ObservableCollection<int> ListaDeEnderecosModulo
@@ -82,6 +96,21 @@
         public ICommand BtnConfirmar => comandoBtnConfirmar;
         public ICommand BtnVoltar => comandoBtnVoltar;
 
+        /// <summary>
+        /// True while the selected pair differs from the last confirmed one, so the view can warn
+        /// that going back discards the selection.
+        /// </summary>
+        public bool PossuiAlteracoesNaoConfirmadas
+        {
+            get => possuiAlteracoesNaoConfirmadas;
+            private set
+            {
+                if (possuiAlteracoesNaoConfirmadas == value) return;
+                possuiAlteracoesNaoConfirmadas = value;
+                OnPropertyChanged(nameof(PossuiAlteracoesNaoConfirmadas));
+            }
+        }
+
         public int EnderecoModuloSelecionado
         {
             get => enderecoModuloSelecionado;
@@ -92,6 +121,7 @@
                 if (enderecoModuloSelecionado == value) return;
                 enderecoModuloSelecionado = value;
                 OnPropertyChanged(nameof(EnderecoModuloSelecionado));
+                AtualizarAlteracoesNaoConfirmadas();
             }
         }
 
@@ -103,19 +133,44 @@
                 if (enderecoSaidaSelecionado == value) return;
                 enderecoSaidaSelecionado = value;
                 OnPropertyChanged(nameof(EnderecoSaidaSelecionado));
+                AtualizarAlteracoesNaoConfirmadas();
             }
         }
 
         /// <summary>
-        /// Both handlers only pop this presenter; the chosen addresses remain in
-        /// EnderecoModuloSelecionado and EnderecoSaidaSelecionado.
+        /// Compares the selected pair with the confirmed one. Picking the confirmed values again
+        /// by hand therefore also counts as having no changes.
+        /// </summary>
+        private void AtualizarAlteracoesNaoConfirmadas()
+        {
+            PossuiAlteracoesNaoConfirmadas =
+                enderecoModuloSelecionado != enderecoModuloConfirmado
+                || enderecoSaidaSelecionado != enderecoSaidaConfirmado;
+        }
+
+        /// <summary>
+        /// Keeps the selected pair as the confirmed one and pops this presenter; the chosen
+        /// addresses remain in EnderecoModuloSelecionado and EnderecoSaidaSelecionado.
         /// </summary>
         private async Task TaskBtnConfirmar()
         {
+            enderecoModuloConfirmado = enderecoModuloSelecionado;
+            enderecoSaidaConfirmado = enderecoSaidaSelecionado;
+            AtualizarAlteracoesNaoConfirmadas();
+
             await NavigationController.PopAsync(this).WithSync();
         }
+
+        /// <summary>
+        /// Returns the selection to the last confirmed pair and pops this presenter.
+        /// </summary>
         private async Task TaskBtnVoltar()
         {
+            // Set through the properties, so the lists in the view follow, and before the pop, so
+            // the selection is already settled when the screen closes.
+            EnderecoModuloSelecionado = enderecoModuloConfirmado;
+            EnderecoSaidaSelecionado = enderecoSaidaConfirmado;
+
             await NavigationController.PopAsync(this).WithSync();
         }
 
